On the date cell's display fields page, every add, remove or reorder is written to the cell type at once, and the arrangement it replaces is lost. Someone who removes a configured field by mistake has to build it again by hand.

Let Ctrl+Z on the page take back such changes one at a time, as far as the fields the page was loaded with, with the editor and the cell type showing the same result. Ctrl+Z in a text or combo box must keep working on the text. Values edited inside a field that stays the same object need not be undone.

The page hands the collection editor an array copied from DisplayFields when it loads. After that, both handlers do the same thing: they clear the cell type's list and refill it from e.Fields. That keeps order and count in step with the editor, but it also means the earlier arrangement is overwritten as soon as the editor reports anything. Nothing in the handlers keeps the previous set, so a mistaken removal can only be repaired by building the field again.

Take a cell type that loads with three fields A, B and C, where the user removes B. The editor reports a collection change with A and C, the handler clears the list and adds those two, and DisplayFields is A, C. B is no longer reachable through the cell type, along with whatever was set on it. Under the new lines the handler first copies A, B, C, applies A, C as before, sees that the two sets differ and keeps the first. Ctrl+Z then writes A, B, C back, and the B that returns is the same object with its settings, not a fresh one.

The natural place to take the snapshot is the handler, just before Clear, because at that moment the cell type still holds exactly what is about to be lost. The other option is to keep only the array from OnLoad and offer a single way back to it. That is less code, but one wrong removal after ten good changes would then cost all ten. A stack of arrays costs little, since each entry holds references to fields and not copies of them, and it lives only as long as the page.

Not every report deserves a step. The editor raises a field change as well as a collection change, and if it alters a field object in place, the set before and the set after consist of the same objects in the same order. Recording that would give the user a Ctrl+Z that appears to do nothing. So I compare length and then object identity position by position, and push only when something differs. For a value changed inside B, both sets are A, B, C and no step is kept. For a swap to A, C, B the lengths match, but position 1 differs, so a step is kept.

This comparison also settles what happens if the editor swaps in a new object for an edited field. I don't know which way it works, so I route both handlers through the same recording. If it replaces the object, the replacement becomes its own step, and a later undo of an earlier removal doesn't silently throw the edit away. If it edits in place, the change stays on the object and undo covers only arrangement. I don't try to deep-copy fields to cover in-place values: nothing in these lines shows how to copy a DateDisplayFieldInfo, and getting it wrong could drop settings.

I want the recorded sets to come from the cell type and not from e.Fields. The present OnLoad already turns DisplayFields into a typed array through an ArrayList, so that conversion becomes a small helper used for loading, for the sets before and after a report, and for reloading the editor after an undo. It also means I don't have to assume whether e.Fields is an array the editor goes on using. The identity check relies on DisplayFields keeping the objects it is given, which is probably so but worth checking.

An undo has two sides to bring into line. I write the cell type first and then give the editor a fresh copy through SetUpContent, the call OnLoad already uses. The order matters: if SetUpContent makes the editor report its content, the handler finds the cell type already holding that set, and no new step appears. An editor that reported an empty set halfway through loading would defeat this, so that is the one thing to confirm by running the dialog. At load time I clear the stack after SetUpContent, so the history starts from the loaded fields whatever the editor does while it fills. The editor's selection probably resets after an undo, which I accept.

For the key itself, ProcessCmdKey is the right hook, because the focus normally sits in some child of the editor and the page sees command keys on their way up. That same reach is the danger: a user typing a value expects Ctrl+Z to undo typing. I look up the control that owns the message's window and leave the key alone when it is a text box or combo box. FromChildHandle is the right lookup because the edit part of a combo box is a native window without a control of its own. With no step left, or with a component that is not a GcDateTimeCellType, the key goes on to the base class as it does today.

Callers are unaffected. GcDateTimeCellTypeDesignControl creates the page with the parameterless constructor and sets EditComponent in the initializer, and neither of those changes. What each handler writes to DisplayFields for a given report is also the same as before, so a user who never presses Ctrl+Z gets the same cell type. The header comment describes when the list is refilled, so it has to mention the undo as well.

A test should load A, B, C, report A, C and then A, and check that two undos give A, C and then A, B, C in both the cell type and the editor, while a third leaves everything alone. It should also check that B comes back as the same object, that a report with identical objects in identical order adds no step, that a pure reorder does add one, and that Ctrl+Z aimed at a text box leaves DisplayFields untouched.

@@ -2,11 +2,13 @@
  * Edits the display fields of a GcDateTimeCellType through a generic collection editor control.
  * OnLoad gives the editor a typed array copied from the cell type's DisplayFields. Whenever the
  * editor reports a field change or a collection change, the cell type's list is cleared and
- * refilled with the editor's full field set. If the edited component is not a GcDateTimeCellType,
- * loading and both handlers do nothing.
+ * refilled with the editor's full field set. The set it replaces is kept, so that Ctrl+Z can bring
+ * it back in both the cell type and the editor. If the edited component is not a
+ * GcDateTimeCellType, loading, both handlers and undo do nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.Win.Spread.InputMan.CellType.Design;
 using GrapeCity.Win.Spread.InputMan.CellType.Fields;
 
@@ -48,11 +50,9 @@
             var dt = EditComponent as GcDateTimeCellType;
             if (dt != null)
             {
-                // Copying through an ArrayList produces a DateDisplayFieldInfo array, so the
-                // editor works on its own array and not on the live collection.
-                var list = new ArrayList(dt.DisplayFields);
-                var fields = (DateDisplayFieldInfo[])list.ToArray(typeof(DateDisplayFieldInfo));
-                this._dateDisplayFieldsCollectionEditor.SetUpContent(fields);
+                this._dateDisplayFieldsCollectionEditor.SetUpContent(CopyDisplayFields(dt));
+                // Undo never goes back further than the fields the page was loaded with.
+                _undoFields.Clear();
             }
         }
         /// <summary>
@@ -64,8 +64,10 @@
             var dt = EditComponent as GcDateTimeCellType;
             if (dt != null)
             {
+                var before = CopyDisplayFields(dt);
                 dt.DisplayFields.Clear();
                 dt.DisplayFields.AddRange(e.Fields);
+                RecordUndo(before, CopyDisplayFields(dt));
                 return;
             }
         }
@@ -78,12 +80,72 @@
             var dt = EditComponent as GcDateTimeCellType;
             if (dt != null)
             {
+                var before = CopyDisplayFields(dt);
                 dt.DisplayFields.Clear();
                 dt.DisplayFields.AddRange(e.Fields);
+                RecordUndo(before, CopyDisplayFields(dt));
                 return;
             }
 
         }
         #endregion event methods
+
+        #region undo
+        // Field sets replaced since the page was loaded, the latest on top.
+        private readonly Stack<DateDisplayFieldInfo[]> _undoFields = new Stack<DateDisplayFieldInfo[]>();
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+            {
+                // A box the user types in keeps Ctrl+Z for its own text.
+                var target = System.Windows.Forms.Control.FromChildHandle(msg.HWnd);
+                var isTextInput = target is System.Windows.Forms.TextBoxBase || target is System.Windows.Forms.ComboBox;
+                if (!isTextInput && UndoLastChange())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Copying through an ArrayList produces a DateDisplayFieldInfo array that is independent of
+        // the live collection. The field objects themselves are shared.
+        private static DateDisplayFieldInfo[] CopyDisplayFields(GcDateTimeCellType dt)
+        {
+            return (DateDisplayFieldInfo[])new ArrayList(dt.DisplayFields).ToArray(typeof(DateDisplayFieldInfo));
+        }
+
+        // Keeps the replaced set only if fields were added, removed, moved or exchanged. A value
+        // edited inside a field object leaves both sets the same and is no undo step.
+        private void RecordUndo(DateDisplayFieldInfo[] before, DateDisplayFieldInfo[] after)
+        {
+            var same = before.Length == after.Length;
+            for (int i = 0; same && i < before.Length; i++)
+            {
+                same = object.ReferenceEquals(before[i], after[i]);
+            }
+            if (!same)
+            {
+                _undoFields.Push(before);
+            }
+        }
+
+        private bool UndoLastChange()
+        {
+            var dt = EditComponent as GcDateTimeCellType;
+            if (dt == null || _undoFields.Count == 0)
+            {
+                return false;
+            }
+
+            // The cell type is restored first, so if the editor reports its reloaded content, that
+            // content matches the cell type and is not recorded as a new change.
+            dt.DisplayFields.Clear();
+            dt.DisplayFields.AddRange(_undoFields.Pop());
+            this._dateDisplayFieldsCollectionEditor.SetUpContent(CopyDisplayFields(dt));
+            return true;
+        }
+        #endregion undo
     }
 }
